When an event subscriber lives on another thread, such as a window, raising a notification waits until that thread has finished the handler. One busy window therefore holds up every later subscriber and the thread that raised the event, and if that window is itself waiting for the raising thread, neither gets any further.

Let an application choose, per interface object, that such handlers are handed to their own thread without waiting. This should cover all nine events here and be off by default, so existing programs behave as now. A handler that fails must still be logged under its event's raiser name.

Every raiser in this class walks the invocation list of its event and looks at each subscriber's target. If the target implements ISynchronizeInvoke and says InvokeRequired, the handler goes through syncInvoke.Invoke, which is a blocking call. The loop does not reach the next subscriber until the target's thread has picked the call up and finished it. The comment in the absent-state raiser says as much: the target holds up the whole loop.

That is a sensible default, because the handler has completed by the time the raiser returns. It is a poor fit for notifications, though. The delegates are called with a sender and an argument, and the raisers make no use of any result from Invoke. So the raising thread is waiting for something it never looks at, and the length of the wait is decided by whatever the target's thread happens to be doing.

The worse case is a mutual wait. The interface's dispatch code calls these raisers with decoded arguments, probably on the thread that receives messages. If a window's thread is blocked waiting for something that same thread has to deliver, Invoke waits for the window and the window waits for the raiser. Nothing in the loop can break that, because the wait happens inside Invoke.

ISynchronizeInvoke already offers the other half of the contract, BeginInvoke, which queues the call and returns. I want that as a choice on the interface object, not as the new behaviour for everybody. Existing subscribers may rely on the handler having run when the raiser returns, so the property PostMarshalledEvents starts out false, and in that state the same Invoke call with the same two parameters is made as today.

Simply swapping Invoke for BeginInvoke would lose something. Today an exception raised in a marshalled handler normally comes back through Invoke into the raiser's catch block and is logged. With BeginInvoke the handler runs after the raiser has moved on, so that catch block can no longer see it. The exception would then sit unseen in the IAsyncResult or surface in the target's own message loop, depending on the target. A subscriber's fault must not start behaving differently in that way.

So what gets posted is not the handler itself but a small method, RunPostedEvent, which runs on the target's thread with its own try block. It calls the handler and, on failure, logs through the same static logger with the name of the raiser as the message. As nothing escapes from it, there is no outcome to collect, and I do not need to keep the IAsyncResult or call EndInvoke.

RunPostedEvent has to handle nine different delegate types, so it takes a plain Delegate and uses DynamicInvoke. That call wraps whatever the handler throws in a TargetInvocationException. Logging the wrapper would bury the real fault one level down, so I log its InnerException. A second catch for Exception covers a failure of the dynamic call itself. The late-bound call costs a little more than a direct one, but it only happens for posted handlers, which already pay for a thread switch.

I considered passing a closure over eventInstance and argument from each loop. That would avoid DynamicInvoke, but eventInstance is a foreach variable, and older C# compilers share a single such variable across all iterations. A closure that runs later could then call the wrong subscriber. Passing the delegate as a value in the object array has no such trap, whichever compiler builds the project.

The choice between waiting and posting sits in one method, DeliverMarshalled, which all nine raisers call where they now call Invoke. Repeating the branch nine times would invite one of them to drift. The InvokeRequired test stays in the raisers, so a subscriber whose target already belongs to the raising thread, or has no such target, is still called directly whatever the setting. Only the handlers that would have blocked are affected.

Take three subscribers to ContactStatusResultEvent: a plain object A, a window B whose thread is busy for five seconds, and a plain object C. At present A runs, the raiser sits in Invoke for those five seconds plus B's own handler time, and only then does C run. With the property set, A runs, B's call is queued, C runs straight away and the raiser returns. B receives the same entry once its thread is free. With the property left false, the sequence is exactly the present one.

Now let B's handler throw an InvalidOperationException. At present it is logged as OnEvent_asnContactStatusResultEvent and C still runs. With posting on, C has probably run already by the time B fails, and RunPostedEvent logs the same InvalidOperationException under the same message. If B's window is already gone and BeginInvoke itself refuses the call, that exception is thrown on the raising thread, inside the raiser's try block, and is logged there just as a refusal by Invoke is.

Posting has consequences that an application should know before it turns it on, so they belong in the property's documentation. A directly called subscriber can run before a posted one that subscribed earlier. A handler removed after its call was queued can still be called once; the snapshot of the invocation list already allows that in a short window, and queuing widens it. The argument object is also read later than today, which is harmless as long as nobody changes it after raising; I expect the dispatch code does not, but that still has to be checked.

The setting may be changed from one thread while another is raising, so I back the property with a volatile field. It is read once for each marshalled handler. A change in the middle of a loop can therefore mean that one subscriber is waited for and the next is posted, which is harmless because both paths deliver the same sender and argument. A few comments, including the header and the three-subscriber example in the first raiser, describe only the waiting case and need to mention the other.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true, runs Invoke at once and keeps BeginInvoke calls in a queue. With the default it should see only Invoke, with the handler itself and the sender and argument in that order. With posting on, the raiser should return while the handler has not yet run, and draining the queue should deliver the same two values. A throwing handler should leave the drain undisturbed and produce one log entry with the raiser's name and the handler's own exception. Since the raisers are private, the test probably has to go through the dispatch path, and it should cover each of the nine events so that none is left on the blocking call.

@@ -2,13 +2,15 @@
  * Raises the interface's notification events to every subscriber, one handler at a time. Each
  * private OnEvent_ method takes a decoded argument, takes a snapshot of its event's delegate and
  * walks the delegate's invocation list. A handler whose target implements ISynchronizeInvoke and
- * reports InvokeRequired runs synchronously on that target's thread; every other handler runs on
- * the calling thread. An exception from one handler is logged through the static logger shared via
+ * reports InvokeRequired runs on that target's thread: synchronously by default, or queued there
+ * without waiting when PostMarshalledEvents is set. Every other handler runs on the calling
+ * thread. An exception from one handler is logged through the static logger shared via
  * SnaccROSEBase and does not stop the remaining handlers. All nine raisers follow this pattern and
  * differ only in event, delegate and argument type.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using IxmeRen;
 using NLog;
 using System.Security.Cryptography;
@@ -19,6 +21,76 @@
     
     public abstract partial class ENetROSEInterfaceROSE : SnaccROSEBase
     {
+        /// <summary>
+        /// Signature of RunPostedEvent, needed to hand that method to BeginInvoke.
+        /// </summary>
+        private delegate void PostedEventCall(Delegate eventInstance, Object argument, string raiserName);
+
+        // Volatile because the application may change the setting on one thread while another
+        // thread is raising events.
+        private volatile bool m_PostMarshalledEvents;
+
+        /// <summary>
+        /// Decides how a handler is called whose target needs marshalling to another thread. False,
+        /// the default, waits until the handler has finished there. True only queues the call on
+        /// the target's thread, so a busy target holds up neither the raising thread nor the
+        /// subscribers after it. Handlers that need no marshalling are called directly either way.
+        /// </summary>
+        /// <remarks>
+        /// With true, a handler may run after subscribers that come later in the list, and a
+        /// handler that is removed while its call is queued can still be called. The argument
+        /// object must not be changed after the event has been raised.
+        /// </remarks>
+        public bool PostMarshalledEvents
+        {
+            get { return m_PostMarshalledEvents; }
+            set { m_PostMarshalledEvents = value; }
+        }
+
+        /// <summary>
+        /// Calls one handler on the thread of its target, waiting for it or not as set by
+        /// PostMarshalledEvents. An exception thrown here belongs to the raiser, which logs it.
+        /// </summary>
+        void DeliverMarshalled(ISynchronizeInvoke syncInvoke, Delegate eventInstance, Object argument, string raiserName)
+        {
+            if (m_PostMarshalledEvents)
+            {
+                // The handler is not posted directly: its exception would no longer reach the
+                // raiser's catch block, so RunPostedEvent catches and logs it on the target's
+                // thread. Nothing is left to collect, hence no EndInvoke.
+                syncInvoke.BeginInvoke(new PostedEventCall(RunPostedEvent), new Object[] { eventInstance, argument, raiserName });
+            }
+            else
+            {
+                // Invoke blocks the raising thread until the handler has finished on the target's
+                // thread; the object array supplies the two handler parameters in order, sender
+                // first and argument second.
+                syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+            }
+        }
+
+        /// <summary>
+        /// Runs a posted handler on the thread of its target and logs a failure under the name of
+        /// the raiser, as the raiser itself does for handlers it waits for.
+        /// </summary>
+        void RunPostedEvent(Delegate eventInstance, Object argument, string raiserName)
+        {
+            try
+            {
+                eventInstance.DynamicInvoke(new Object[] { this, argument });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // DynamicInvoke wraps whatever the handler throws; the log should show the
+                // handler's own exception.
+                IxmeRen.SnaccROSEBase.m_Log.ErrorException(raiserName, ex.InnerException);
+            }
+            catch (Exception ex)
+            {
+                IxmeRen.SnaccROSEBase.m_Log.ErrorException(raiserName, ex);
+            }
+        }
+
 #pragma warning disable 67
         /// <summary>
         /// Private, so only code inside this partial class can raise the event; with zero
@@ -47,10 +119,10 @@
                         // so the handler is called directly without marshalling.
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            // Invoke blocks the raising thread until the handler has finished on
-                            // the target's thread; the object array supplies the two handler
-                            // parameters in order, sender first and argument second.
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            // Waits for the handler or only queues it, depending on
+                            // PostMarshalledEvents; the name is used to log a queued handler that
+                            // fails later.
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnMyUpdateClientContent");
                         }
                         else
                         {
@@ -62,7 +134,8 @@
                         // The raiser's own name is the log message, so the entry shows which event
                         // failed; for example, with three subscribers where the second throws, the
                         // first runs, the second's exception is logged here and the third still
-                        // runs.
+                        // runs. If the second was only posted, RunPostedEvent logs its exception
+                        // under the same name.
                         IxmeRen.SnaccROSEBase.m_Log.ErrorException("OnEvent_asnMyUpdateClientContent", ex);
                     }
                 }
@@ -88,10 +161,10 @@
                     {
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            // Because this call sits inside the try, an exception thrown by Invoke
-                            // itself, and not only by the handler, is also caught and logged
-                            // below.
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            // Because this call sits inside the try, an exception thrown by the
+                            // target when it refuses the call, and not only by the handler, is
+                            // also caught and logged below, whether the call waits or is posted.
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnContactRemoveContact");
                         }
                         else
                         {
@@ -129,9 +202,10 @@
                     {
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            // A target needing marshalling holds up the whole loop until its
-                            // thread processes the call, so later subscribers wait for it.
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            // Unless PostMarshalledEvents is set, a target needing marshalling
+                            // holds up the whole loop until its thread processes the call, so
+                            // later subscribers wait for it.
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnUpdateMyAbsentState");
                         }
                         else
                         {
@@ -165,7 +239,7 @@
                     {
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnUpdateMyCustomNote");
                         }
                         else
                         {
@@ -199,7 +273,7 @@
                     {
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnSendClientSideMail");
                         }
                         else
                         {
@@ -233,7 +307,7 @@
                     {
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnSetPreferredContactRef");
                         }
                         else
                         {
@@ -271,7 +345,7 @@
                     {
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnContactStatusResultEvent");
                         }
                         else
                         {
@@ -308,7 +382,7 @@
                     {
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnSMSStatusNotify");
                         }
                         else
                         {
@@ -346,7 +420,7 @@
                     {
                         if (syncInvoke != null && syncInvoke.InvokeRequired)
                         {
-                            syncInvoke.Invoke(eventInstance, new Object[] { this, argument });
+                            DeliverMarshalled(syncInvoke, eventInstance, argument, "OnEvent_asnRemoteInvokeComplete");
                         }
                         else
                         {
